The juice level test only ever plays the happy path: the bowl is held down from the first cup to the fourth and released once all four are full. Nothing checks what happens when the player lets go of the bowl early, even though the test's own comments say the bowl leaves only once all four cups are full. The test also never checks that the pour effect starts hidden, or that the panel stays untouched while the first three cups are emptied. Please cover an early release and tighten those checks. A broken "all cups full" condition should then fail a test.

Today `PlayCups` builds the entire level inline and then plays it in one go. It creates the two canvases, the panel, the bowl with its hidden `Pour` child, and four cups with their glass, juice image, straw and full marker. Then it presses the bowl, moves it over each cup in turn for 2.2 seconds, releases it, and checks that it has been destroyed within 1.1 seconds. After that it drinks each cup through its straw. The only test method runs this twice, with a scene reload and a new camera in between.

The gap is in the bowl's exit condition. The comment says "Once all four cups are full and the bowl is released, it is destroyed". The test only ever releases the bowl after the fourth cup, though. If the bowl went away on any release, every assert would still pass. That is the case a player meets first: drag the bowl over a cup or two, let go, then pick it up again. There are smaller holes too. `pour` starts inactive and is only ever asserted true, so a bowl that showed its pour effect from the start would not be caught. `panel.triggers` is only compared at the very end, so a stray fade fired while emptying the first cup would only show up as a wrong list. A missing early fade would not show at all if the right two triggers appeared later.

To write a second scenario I need the same scene without copying thirty lines of setup. So I pull the construction out into a `Build` method that runs the first `Engine.Frame()` and returns a small `Level` holder. The holder has the canvases, panel, bowl, pour and the cup array. `PlayCups` then starts with `Build()` and copies the fields into locals with the same names as before. That keeps every existing assert in it word for word. I could have made the objects static fields of the test class. But the test builds the level twice in one run, once before and once after the scene reload, so a returned value is clearer than shared state that the second build silently overwrites.

The new fact, `Juice_BowlReleasedWithCupsLeftToFill_StaysUntilTheLastCupIsFull`, builds the level and presses the bowl. It fills the first two cups with the same 2.2 seconds each that `PlayCups` uses, then releases. It runs the same 1.1 seconds that is enough to destroy the bowl in the full case, and asserts that `level.bowl != null`. Unity objects compare equal to null once destroyed, so that is the direct negation of the existing `bowl == null` check. It also checks that the third cup's full marker is still off and the fourth cup's fill is still 0, so releasing did not somehow finish the job. The canvases are still as built, and `panel.triggers` is empty.

Then the test picks the bowl up again wherever it now sits, fills cups two and three (indices 2 and 3), and releases. Now, after 1.1 seconds, the bowl must be gone. This pins down both sides of the rule. Two full cups and a release leave the bowl present. Four full cups and a release destroy it, even when the filling was split across two drags. I press `At(level.bowl)` rather than at its old position, because I do not know whether `Dragable2` returns the bowl to its start on release. Pressing where it actually is works either way.

As an example, take the new scenario. With the early release after cups 0 and 1, the code under test should give: bowl present, cup 2's child 3 inactive, cup 3's juice `fillAmount` 0, `canvas` active, `canvas1` inactive, triggers empty. After the second drag over cups 2 and 3 and a release, it should give: bowl destroyed. A version of the level that destroys the bowl on every release would pass all of `PlayCups` today. It fails the first `level.bowl != null` assert of the new fact.

In `PlayCups` itself I add two checks, and both only tighten. Before the first press I assert `Assert.False(pour.activeSelf)`: the pour effect is built inactive, so this is about the bowl not switching it on by itself during the first frame. Inside the straw loop, next to the existing canvas check, I assert `Assert.Empty(panel.triggers)`. That check runs at the top of each iteration, so it holds before cups 0 through 3 are emptied. In other words, nothing reaches the panel while the first three cups are emptied. The final `Assert.Equal(new[] { "FadeOut", "FadeIn" }, panel.triggers)` stays as it is. Together they say the fades come only from the fourth cup.

One point needs care. `panel` is whatever `Make<Animator>` returns, and the existing code compares its `triggers` to a string array. So it is probably an enumerable of strings, and `Assert.Empty` accepts any enumerable. I keep the `Animator` type for the `Level.panel` field so that `panel.gameObject` and `panel.triggers` read exactly as before. Each fact presumably starts from a fresh scene set up by `SceneTest`. The existing fact already relies on that for its first `PlayCups`, so the new fact makes no assumption the old one does not.

No check is dropped or loosened. The only structural change is that setup moves into `Build`, and the existing fact still calls `PlayCups` twice around the reload. The header comment and the `PlayCups` summary need updating. The summary should describe the play only, and `Build` gets its own summary, while the comment about the fixed child order the asserts depend on stays in its body. The header gains a sentence about the early-release scenario, so that it stays true of the whole file.

@@ -2,7 +2,8 @@
  * Plays the juice level twice: once, then again after loading the level-choice scene and building
  * a new camera. This checks that the level works again on a fresh scene. PlayCups fills each of
  * four cups by holding the bowl over it, then empties each by holding its straw. It checks that
- * emptying the last cup switches from one canvas to the other through a fade.
+ * emptying the last cup switches from one canvas to the other through a fade. A second test lets
+ * go of the bowl after two cups and checks that it stays until the other two are filled too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,19 @@
 
 public class JuiceTests : SceneTest
 {
+    /// <summary>The objects of one build of the juice level.</summary>
+    class Level
+    {
+        public GameObject canvas, canvas1, bowl, pour;
+        public Animator panel;
+        public GameObject[] cups;
+    }
+
     /// <summary>
-    /// The cups of the juice level: the bowl is dragged over each cup until it is full, then each
-    /// cup is drunk through its straw until empty and released.
+    /// Builds the juice level: two canvases, the fade panel, the bowl with its pour effect and
+    /// four empty cups with straws, then runs one frame.
     /// </summary>
-    static void PlayCups()
+    static Level Build()
     {
         var canvas = Make("Canvas");
         var canvas1 = Make("Canvas1", active: false);
@@ -42,7 +51,27 @@
             Make("Full", cups[i], active: false);
         }
         Engine.Frame();
+        return new Level
+        {
+            canvas = canvas, canvas1 = canvas1, panel = panel, bowl = bowl, pour = pour, cups = cups,
+        };
+    }
 
+    /// <summary>
+    /// The cups of the juice level: the bowl is dragged over each cup until it is full, then each
+    /// cup is drunk through its straw until empty and released.
+    /// </summary>
+    static void PlayCups()
+    {
+        var level = Build();
+        var canvas = level.canvas;
+        var canvas1 = level.canvas1;
+        var panel = level.panel;
+        var bowl = level.bowl;
+        var pour = level.pour;
+        var cups = level.cups;
+
+        Assert.False(pour.activeSelf);
         Engine.Press(At(bowl));
         foreach (var cup in cups)
         {
@@ -67,6 +96,7 @@
             // through the first three cups. After the fourth, canvas1 is on and the panel has had
             // FadeOut then FadeIn.
             Assert.True(canvas.activeSelf && !canvas1.activeSelf);
+            Assert.Empty(panel.triggers);
             Engine.Press(At(cups[i].transform.GetChild(2).gameObject));
             Engine.Run(2.1f);
             Engine.Release();
@@ -86,4 +116,38 @@
         MakeCamera();
         PlayCups();
     }
+
+    [Fact]
+    public void Juice_BowlReleasedWithCupsLeftToFill_StaysUntilTheLastCupIsFull()
+    {
+        var level = Build();
+
+        // Fill only the first two cups, then let go: the bowl must stay, and nothing else moves.
+        Engine.Press(At(level.bowl));
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Move(At(level.cups[i]));
+            Engine.Run(2.2f);
+            Assert.True(level.cups[i].transform.GetChild(3).gameObject.activeSelf);
+        }
+        Engine.Release();
+        Engine.Run(1.1f);
+        Assert.True(level.bowl != null);
+        Assert.False(level.cups[2].transform.GetChild(3).gameObject.activeSelf);
+        Assert.Equal(0, level.cups[3].transform.GetChild(1).GetComponent<Image>().fillAmount);
+        Assert.True(level.canvas.activeSelf && !level.canvas1.activeSelf);
+        Assert.Empty(level.panel.triggers);
+
+        // Picking the bowl up again where it now lies and filling the other two sends it away.
+        Engine.Press(At(level.bowl));
+        for (int i = 2; i < 4; i++)
+        {
+            Engine.Move(At(level.cups[i]));
+            Engine.Run(2.2f);
+            Assert.True(level.cups[i].transform.GetChild(3).gameObject.activeSelf);
+        }
+        Engine.Release();
+        Engine.Run(1.1f);
+        Assert.True(level.bowl == null);
+    }
 }
